When the RenraviaAPI procedure replies with Estado ERROR and an empty Mensaje, the server's info message is stored with a stray trailing newline. The empty-message case should carry the info message alone, as ExecDirect already does. The code meant to handle it never takes effect.

In ExecRenraviaAPI, the reply is loaded into oApiResponse. If the first Estado element reads ERROR and the connection holds an info message, that message is put in front of the first Mensaje, always joined by Environment.NewLine. A second block was clearly meant to cover the empty-Mensaje case: it looks for "<Mensaje />" and replaces it with the info message. That block works on strQueryOutput, which is set to "" at the top of the method and never assigned afterwards. Its condition is therefore always false. Even if it ran, it would change a string that nothing returns.

As a result, an ERROR reply with an empty Mensaje and an info message "Sin stock" leaves Mensaje as "Sin stock" followed by a newline. After the fix, the same reply gives exactly "Sin stock". A reply whose Mensaje already reads "Falló" still becomes "Sin stock", a newline, then "Falló", which is what happens today.

I could give strQueryOutput the result text so the dead block starts working. That would mean keeping a second, string-based copy of the reply next to the XmlDocument, and the method returns only the document anyway. A cleaner fix is to handle both cases where Mensaje is already edited: join with a newline only when the existing text is non-empty, and otherwise use the info message alone. This matches how ExecDirect builds its merged Mensaje, which adds the newline only when both parts are non-empty. After that, strQueryOutput and the dead block serve no purpose and go away.

Edge cases stay as they are today. A reply with no Mensaje element is left untouched. An empty info message skips the branch entirely. Only the first Estado and Mensaje elements are considered. The case-insensitive ERROR comparison and the API root check that follows are not affected. A test should cover three ERROR replies: one with an empty Mensaje and an info message, which must yield just the info text; one with a non-empty Mensaje, which must keep the newline join; and one with no info message, which must leave Mensaje unchanged.

@@ -624,7 +624,6 @@
         }
         private XmlDocument ExecRenraviaAPI(XmlDocument apiXML, Connection connection, bool sysProcess)
         {
-            string strQueryOutput = "";
             XmlDocument oApiResponse = new XmlDocument();
             SqlConnection conn = null;
             int retrys = _dbOptions != null ? _dbOptions.Value.NumeroReintentos : 1;
@@ -661,16 +660,13 @@
                                         XmlNodeList oErrorMensaje = oApiResponse.DocumentElement.GetElementsByTagName("Mensaje");
                                         if (oErrorMensaje.Count > 0)
                                         {
-                                            // The info message and the existing text are joined
-                                            // with a newline.
-                                            oErrorMensaje[0].InnerText = $"{connection.sqlInfoMessage}{Environment.NewLine}{oErrorMensaje[0].InnerText}";
+                                            // The info message goes before the existing text, with
+                                            // a newline between them only when that text is not
+                                            // empty, so an empty Mensaje gets the info message alone.
+                                            oErrorMensaje[0].InnerText = string.IsNullOrEmpty(oErrorMensaje[0].InnerText) ? connection.sqlInfoMessage : $"{connection.sqlInfoMessage}{Environment.NewLine}{oErrorMensaje[0].InnerText}";
                                         }
                                     }
                                 }
-                            }
-                            if (strQueryOutput.ToUpper().Contains("<ESTADO>ERROR</ESTADO>") && strQueryOutput.ToUpper().Contains("<MENSAJE />") && !string.IsNullOrEmpty(connection.sqlInfoMessage))
-                            {
-                                strQueryOutput = strQueryOutput.Replace("<Mensaje />", $"<Mensaje>{connection.sqlInfoMessage}</Mensaje>");
                             }
                             // A reply whose first node is not the API element is treated as a
                             // failed call.
